When the filters of a query assemble into more than one statement, aggregate pushdown is refused outright, whatever was asked. That is right for counts and sums, because a row matched by two statements would be counted twice. A smallest or largest value is not changed by seeing a row twice, yet such queries still pull every row back just to find one value. Please let sets made only of minimums and maximums be answered by the service in this case too. The answer must stay exact; where that cannot be guaranteed, keep refusing. Single-statement queries must behave as today.

The present code assembles the filters into an array of where clauses and then has three ways on. With no clauses it sends a plain select, with exactly one it appends that clause and takes the parameters from the clause's own query object, and with more than one it traces itgenagg017 and returns an error status. The refusal looks only at the length of the array. What was requested plays no part in it.

The comment above that refusal gives the reason: the code would have to know which rows are repetitions of which. That holds for count and sum. If one statement matches 3 rows, another matches 2, and one row is in both, adding up gives 5 where the true count is 4. Nothing in two bare counts lets me correct that afterwards, so these sets have to stay refused.

For min and max the reason does not apply. The minimum of a union is the smaller of the two minimums, whether or not the sets overlap, and the same goes for the maximum with the larger. So the repetition question never has to be answered. The cost of refusing is high here, since the optimizer then retrieves all matching rows in order to keep a single value per request.

Take a request for the min and max of a price column, with filters that assemble into two statements. The first would answer 5 and 40, the second 12 and 95. Under the present lines neither is sent: the trace reports 2 statements that may overlap, and the result is an error status with null. Under the new lines both are sent, and the merged answers are 5 and 95, which then go through the same conversion as any other answer.

One alternative is to combine everything into a single statement, with a union of the per-filter selects inside an outer min and max. It is attractive because the service would do all the comparing. But each clause has its own query object and so its own parameter list, and two lists probably reuse the same parameter names. Merging them safely means renaming parameters inside clause text that is otherwise appended verbatim. The filters are probably split for a reason as well, such as a limit on statement size, and gluing them back together would defeat it. I prefer one statement per clause, each with its own parameters.

That moves the final comparison into this process, and here exactness needs care. Integers, decimals and dates have one order that the service and .NET share. Text does not: a service may order by a case-insensitive collation, and no comparison I pick here is sure to agree with it. Floating point has a smaller version of the same trouble, because .NET places NaN below every number while some services place it above. So I compare only byte, short, int, long, decimal and DateTime, and only when both answers have the same type. Anything else refuses the whole set, and the optimizer calculates it as it does now.

This refusal can only come once two non-null answers exist, because the type is known from the values themselves. A text column with ten filters therefore costs two statements in the usual case before the code gives up, and the other eight are not sent. I could try to decide from the column's declared type beforehand, but that would be a second mapping of types to keep in step with what the service really returns. Judging the actual values is simpler and cannot disagree with them.

Nulls need a rule as well. Without a group by, min over no matching values comes back as null, and one empty filter must not wipe out the answer of another. So a null answer leaves the merged value alone, and a first non-null answer is taken as it is. If the first statement gives null and the second gives 12, the result is 12. If all of them give null, the result stays null, which is what a single statement over no rows gives already.

The same rule keeps the single-statement path intact. With one statement every merged value starts as null, so the answer is simply taken over and never compared. Counts and sums, and text minimums with a single filter, therefore pass through untouched. The SQL text for zero and one clause stays as it is, and the plain select still has no parameters.

A failure has to count for the whole set. If the second of three statements fails, or comes back with anything but one row, a minimum over the remaining ones would look plausible and be wrong. So the check that exists today for status, missing result set and row count runs after every statement and returns the error status straight away. No partial set of aggregates leaves the method.

Sending several statements also means they do not necessarily see the same moment. A row updated between the first and the second could be seen in both states or in neither. The present refusal leads to the rows being retrieved with the same filters, which is probably also several statements, so I do not think this weakens anything. Queries that ask for a point in time are a separate matter and nothing here touches them.

I merge the raw answers and convert once at the end, not the other way round. All statements share one select list over one table, so column i has the same source type in each answer, and comparing before conversion avoids depending on what the declared type turns it into. It also leaves the conversion and its own refusal as they are, now reading from the merged array. For tracing, the SQL texts are joined with a semicolon, which for one statement is exactly the text of that statement.

Callers notice two differences. A set of only min and max over several filters can now succeed where it always came back with an error status, and there is one new informational trace, itgenagg019, for answers that cannot be compared. I still have to check that no other part of the class already uses that identifier. The text of itgenagg017 stays, and it now appears only when the set holds something other than min and max. The method summary should say all this, because it describes when the rows are retrieved instead.

Tests should pin down min and max over two overlapping filters, a set that mixes min with count over two filters and must still be refused with nothing sent, and a null from one filter next to a value from another. Further cases are a text column, where two non-null answers must refuse the set, and a failing second statement. One test with a single filter should check that the SQL and its parameters are what they are today, including for a sum. Each statement should also be checked to carry the parameters of its own clause.

@@ -182,6 +182,9 @@
   /// The same filters are used as for retrieving the rows themselves, with the
   /// aggregates generated in place of the row itself.
   /// 
+  /// When the filters assemble into several statements, only sets made of minimums and
+  /// maximums are pushed: a row matched by more than one statement does not change them.
+  /// 
   /// When the aggregates cannot be translated, nothing is returned: the optimizer then
   /// retrieves the rows and calculates the aggregates itself.
   /// </summary>
@@ -268,19 +271,19 @@
         : GetQueryObjectSqlWhereClauses(
             owner, executionOptions, sqlExecutionStep, queryObject, false, false);
 
-      string sql;
-      ParameterList statementParameters;
+      (string Sql, ParameterList Parameters)[] statements;
       // Without filters, the statement has no where clause and no parameters.
       if (whereClauses == null
         || whereClauses.Length == 0)
       {
-        sql = $"select {builder} from {escapedTableName}";
-        statementParameters = null;
-      }
-      else if (whereClauses.Length > 1)
-      {
-        // Aggregating a set assembled from several statements would have to figure out
-        // which rows are a repetition of which. Nothing is forwarded.
+        statements = new (string Sql, ParameterList Parameters)[] { ($"select {builder} from {escapedTableName}", null) };
+      }
+      else if (whereClauses.Length > 1
+        && aggregateRequests.Any(w => w.Function != AggregateFunction.Min && w.Function != AggregateFunction.Max))
+      {
+        // Counting or adding up a set assembled from several statements would have to figure
+        // out which rows are a repetition of which. Nothing is forwarded. Only a minimum or a
+        // maximum is the same with and without repetitions.
         DraritixTrace.WriteLine(
           owner,
           executionOptions,
@@ -294,41 +297,64 @@
       }
       else
       {
-        // The where clause is appended verbatim after the table name. Its parameters come from the
+        // Each where clause is appended verbatim after the table name. Its parameters come from the
         // query object that belongs to that clause, not from the outer one.
-        sql = $"select {builder} from {escapedTableName} {whereClauses[0].Clause}";
-        statementParameters = GetQueryObjectSqlParameters(
+        statements = whereClauses
+          .Select(w => (
+            $"select {builder} from {escapedTableName} {w.Clause}",
+            GetQueryObjectSqlParameters(owner, executionOptions, w.QueryObject)))
+          .ToArray();
+      }
+
+      object[] answers = new object[aggregateRequests.Length];
+      foreach (var statement in statements)
+      {
+        var (actionResultStatus, resultSet) = PassthroughSqlActionTable(
           owner,
           executionOptions,
-          whereClauses[0].QueryObject);
-      }
-
-      var (actionResultStatus, resultSet) = PassthroughSqlActionTable(
-        owner,
-        executionOptions,
-        sqlExecutionStep,
-        sql,
-        statementParameters,
-        tableName);
-
-      // Without a group by, the statement yields exactly one row; any other count, or a failed
-      // call, is treated as unknown.
-      if (!actionResultStatus.IsSuccessState()
-        || resultSet == null
-        || resultSet.Data.Count != 1)
-      {
-        return (ActionResultStatus.Error, null);
-      }
-
-      var row = resultSet.Data[0];
+          sqlExecutionStep,
+          statement.Sql,
+          statement.Parameters,
+          tableName);
+
+        // Without a group by, each statement yields exactly one row; any other count, or a failed
+        // call, makes the whole set unknown.
+        if (!actionResultStatus.IsSuccessState()
+          || resultSet == null
+          || resultSet.Data.Count != 1)
+        {
+          return (ActionResultStatus.Error, null);
+        }
+
+        // The select list holds one expression per request in request order, so column i answers
+        // aggregateRequests[i]. A missing column counts as a null answer.
+        var row = resultSet.Data[0];
+        for (int i = 0; i < answers.Length; i++)
+        {
+          object answer = i < row.Length ? row[i] : null;
+          if (!TryMergeExtreme(aggregateRequests[i].Function, ref answers[i], answer))
+          {
+            DraritixTrace.WriteLine(
+              owner,
+              executionOptions,
+              $"No aggregate pushed to '{tableName}': the answers of {statements.Length:N0} statements for '{aggregateRequests[i].Function}' cannot be compared reliably.",
+              messageId: "itgenagg019",
+              loggingLevel: LoggingLevel.Info,
+              dataSource: this.Name,
+              container: tableName);
+            return (ActionResultStatus.Error, null);
+          }
+        }
+      }
+
+      string sql = string.Join("; ", statements.Select(w => w.Sql));
 
       object[] aggregates = new object[aggregateRequests.Length];
       for (int i = 0; i < aggregateRequests.Length; i++)
       {
-        // The select list holds one expression per request in request order, so column i answers
-        // aggregateRequests[i]. A missing column or a null answer stays null and is not converted;
-        // an aggregate over no rows, such as min on an empty table, comes back as null.
-        object value = i < row.Length ? row[i] : null;
+        // A null answer stays null and is not converted; an aggregate over no rows, such as min on
+        // an empty table, comes back as null.
+        object value = answers[i];
         if (value != null)
         {
           value = ConvertAggregateValue(owner, executionOptions, value, aggregateRequests[i]);
@@ -377,6 +403,40 @@
   }
 
   /// <summary>
+  /// Bring the answer of one more statement into the minimum or maximum found so far. The
+  /// first answer is taken as it is, whatever the function.
+  ///
+  /// Returns false when two answers cannot be compared here with the certainty that the
+  /// service orders them alike.
+  /// </summary>
+  private static bool TryMergeExtreme(AggregateFunction function, ref object merged, object answer)
+  {
+    // A null answer comes from a statement that found no values and changes nothing.
+    if (merged == null
+      || answer == null)
+    {
+      merged = merged ?? answer;
+      return true;
+    }
+
+    // Text depends on the collation of the service, and services differ on where NaN belongs, so
+    // neither text nor floating point is compared here.
+    if (merged.GetType() != answer.GetType()
+      || !(answer is byte || answer is short || answer is int || answer is long || answer is decimal || answer is DateTime))
+    {
+      return false;
+    }
+
+    int comparison = ((IComparable)answer).CompareTo(merged);
+    if (function == AggregateFunction.Min ? comparison < 0 : comparison > 0)
+    {
+      merged = answer;
+    }
+
+    return true;
+  }
+
+  /// <summary>
   /// The declaration of how an integral column narrower than 64 bits is widened before
   /// it is added up.
   ///
